On the daily game panel, clicking a target on the progress slider swaps the reward list, but nothing on the slider shows which target the list belongs to, so players can easily misread the rewards. The marker whose rewards are listed should stand out, both when the panel fills and after each click. The markers should also stay steady when new activity data arrives: today they are thrown away and rebuilt every time, so they can vanish briefly, or appear twice if two updates land close together. What a claim sends must stay the same.

The panel lets a player look ahead: each target marker on the slider has a click handler that takes the rewards at its own index and hands them to UpdateRewardsInfo. That is all the handler does. The marker does not change, no field remembers which index was clicked, and the only visual state a marker has is whether its target has been reached. After a click or two, the list under the slider could belong to any of the targets.

The cause is that the view has no notion of a shown target. It has curRewardTarget, but that index is chosen in InitActInfo and picks the threshold sent with a claim, so it answers a different question. I must not reuse it for browsing: a click on the last marker would then change which threshold a claim asks for. So I add a second index, shownTarget, which starts equal to curRewardTarget on every fill and follows clicks after that.

The second weakness sits in InitTargetInfo. Each call destroys every slider child from index 2 on, loads the marker prefab again and builds new markers in the load callback. If the load does not finish at once, the slider has no markers in the meantime. For a highlight this matters more than before, because the thing being highlighted would keep disappearing along with its state.

Overlapping calls are worse. Suppose InitActInfo runs twice with nodes [3, 5, 10] before the first load completes. Both coroutines do their clearing up front, when there are no markers to clear, and then both callbacks instantiate three each. The slider ends up with six markers, stacked in pairs at the same positions. With a highlight, one of each pair could be enlarged and the other not, so I want that fixed in the same piece of work.

My approach is to keep the markers in a list, targetMarkers, and separate making a marker from describing it. CreateTargetMarker instantiates the prefab and attaches the click handler once, with its index. UpdateTargetsInfo then sets position, text, colour and star on each marker from the current data. The prefab is loaded only while targetPoint is null, the same pattern InitRewardsInfo already follows for rewardItem.

In the overlapping case both loads may still run, since targetPoint is null for each of them. The first callback finds an empty list and creates three markers. The second finds three already there for three thresholds, creates none and simply refreshes them. Both read progressState at the time they run instead of a list captured when the coroutine started, so the slider ends on the newest data whichever load finishes first.

The number of thresholds can change between fills, because the same component is fetched again with GetComponent before InitActInfo is called, so one view probably serves more than one response. Going from [3, 5, 10] to [5, 10] on a slider 600 wide, the first two markers are rewritten to 5 and 10 at x 300 and 600, and the third is set inactive. If three thresholds come back later, the hidden marker is activated and rewritten. I prefer hiding to destroying because it keeps the index in each handler valid without attaching anything again.

The placement itself does not change. With a width of 600 and targets [3, 5, 10], the gap is 60 per game and the markers sit at 180, 300 and 600, as they do now. With curProgress at 6, the markers for 3 and 5 show their star and the reached colour, while 10 has no star and the normal colour. The old test was target greater than curProgress for the unreached branch; the new one is target less than or equal to curProgress for the reached one, so a target exactly equal to the progress still counts as reached.

For the highlight I considered a colour and a scale. The label colours already carry reached and unreached, and the star carries the same fact, so a third colour on the label would blur the meaning of the other two. Scaling leaves both untouched and needs no new art. I multiply the prefab's own localScale by 1.25 instead of assigning a fixed scale, so a prefab authored at something other than 1 keeps its proportions. If the marker's Button turns out to animate scale, the two would compete, and that still has to be checked in the prefab.

With the same data and curRewardTarget at 0, the panel opens with the marker for 3 at 1.25 times its size and the rewards at index 0 listed. Clicking the marker for 10 today swaps the list to index 2 and leaves all three markers looking as they did. With the new behaviour the marker for 3 returns to its normal size, the one for 10 grows, and the list shows index 2. curRewardTarget is still 0, so a claim is unaffected by the browsing.

Both routes to the reward list should go through one method, otherwise the highlight and the list can drift apart. ShowTargetRewards records the index, updates the marker sizes and starts InitRewardsInfo. InitRewardsInfo no longer takes a list; it looks up the rewards for shownTarget when it is ready to draw. That also covers a click that arrives while the reward item prefab is still loading: today the handler calls UpdateRewardsInfo directly, without waiting for that load, whereas now the click waits for it and the list matches the latest choice.

Order inside InitActInfo needs care. The marker coroutine currently starts before curRewardTarget has been chosen, which is harmless while markers know nothing about selection. Once the prefab is cached, the refresh runs straight away, so it would use the previous fill's selection. I therefore start it after the target is known, right behind ShowTargetRewards. A fresh fill still resets the list to curRewardTarget, as it does now, even if the player was browsing another target.

The clearing loop from index 2 stays, but only while targetMarkers is empty. It may be removing markers placed in the panel at design time, and dropping it could leave those on screen beside the real ones. Once the view owns its markers, the loop must not run, because it would destroy objects the list still refers to. The comments on progressState and rewardItem also describe the old InitTargetInfo and need to be brought in line.

A test in play mode should pin down a few things: two fills before the prefab loads leave one marker per threshold; a fill with fewer thresholds hides the surplus and a later, longer one brings it back; exactly one visible marker is enlarged after a fill and after each click; and the listed rewards always belong to that marker. It should also click a different marker before claiming and confirm that curRewardTarget has not moved.

@@ -37,6 +37,10 @@
         static Color colorPrgComp = new Color(1.0f, 93f / 255f, 85f / 255f, 1.0f);
         static string prefabTarPointPath = "UI/Prefabs/View/ActDailyGame/prefab_target_point.prefab";
         static string prefabRewardItemPath = "UI/Prefabs/View/ActDailyGame/prefab_rewoard_item.prefab";
+        /// <summary>
+        /// Size of the marker whose rewards are listed, relative to the prefab's own scale.
+        /// </summary>
+        const float selectedMarkerScale = 1.25f;
         int curProgress;
         int totalProgress;
         /// <summary>
@@ -44,14 +48,27 @@
         /// </summary>
         int curRewardTarget;
         /// <summary>
-        /// Game-count thresholds from node; InitTargetInfo uses the last entry as the slider's full
+        /// Index of the target whose rewards are listed. Starts at curRewardTarget on every fill and
+        /// follows marker clicks; it never affects what a claim sends.
+        /// </summary>
+        int shownTarget;
+        /// <summary>
+        /// Game-count thresholds from node; UpdateTargetsInfo uses the last entry as the slider's full
         /// scale.
         /// </summary>
         List<int> progressState;
         DailyGameResp dailyGameResp;
+        /// <summary>
+        /// Marker prefab, loaded once and cached.
+        /// </summary>
         GameObject targetPoint;
         /// <summary>
-        /// Loaded once and cached, while targetPoint is loaded again on every InitTargetInfo.
+        /// Markers made so far, in node order. They are reused between fills, and any beyond the
+        /// current node count are inactive.
+        /// </summary>
+        List<GameObject> targetMarkers = new List<GameObject>();
+        /// <summary>
+        /// Reward item prefab, loaded once and cached.
         /// </summary>
         GameObject rewardItem;
         bool isCanReceive;
@@ -117,9 +134,6 @@
             float progress = curProgress / (float)totalProgress;
             sliderProgress.value = progress;
             progressState = dailyGameResp.node;
-            // Markers appear only after the prefab finishes loading, which can be after this
-            // method returns.
-            StartCoroutine(InitTargetInfo(dailyGameResp.node));
             var nodeCanReward = dailyGameResp.node_can_reward;
             isCanReceive = false;
             // The first node flagged 1 in node_can_reward becomes the claim target.
@@ -152,8 +166,10 @@
                     }
                 }
             }
-            var nodeReward = dailyGameResp.node_reward;
-            StartCoroutine(InitRewardsInfo(nodeReward[curRewardTarget]));
+            ShowTargetRewards(curRewardTarget);
+            // Started once the shown target is known. On the first fill the markers appear only
+            // after the prefab finishes loading, which can be after this method returns.
+            StartCoroutine(InitTargetInfo());
 
             // Listeners are cleared first so that repeated InitActInfo calls do not stack extra
             // handlers.
@@ -163,7 +179,20 @@
             btnGo.onClick.AddListener(OnGoBtnClick);
         }
 
-        IEnumerator InitRewardsInfo(List<Reward> rewards)
+        /// <summary>
+        /// Lists the rewards of one target and makes its marker stand out.
+        /// </summary>
+        void ShowTargetRewards(int idx)
+        {
+            shownTarget = idx;
+            UpdateSelectedMarker();
+            StartCoroutine(InitRewardsInfo());
+        }
+
+        /// <summary>
+        /// Looks up shownTarget only when drawing, so a choice made during the load is respected.
+        /// </summary>
+        IEnumerator InitRewardsInfo()
         {
             if (rewardItem == null)
             {
@@ -171,12 +200,12 @@
                     (pref) =>
                     {
                         rewardItem = pref as GameObject;
-                        UpdateRewardsInfo(rewards);
+                        UpdateRewardsInfo(dailyGameResp.node_reward[shownTarget]);
                     });
             }
             else
             {
-                UpdateRewardsInfo(rewards);
+                UpdateRewardsInfo(dailyGameResp.node_reward[shownTarget]);
             }
         }
 
@@ -208,53 +237,89 @@
         }
 
         /// <summary>
-        /// Children from index 2 on are treated as old markers and destroyed, while the first two
-        /// are kept. Each marker sits at x = sliderWidth / maxTarget * target: a width of 600 with
-        /// targets [3,5,10] gives 180, 300 and 600. A target at or below the progress shows its
-        /// star and the reached colour.
-        /// </summary>
-        IEnumerator InitTargetInfo(List<int> targets)
-        {
-            for(int i = 2; i < sliderProgress.transform.childCount; i++)
-            {
-                Destroy(sliderProgress.transform.GetChild(i).gameObject);
-            }
-            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(prefabTarPointPath, typeof(GameObject),
+        /// Loads the marker prefab on first use, then refreshes the markers. As long as this view
+        /// has made no marker, slider children from index 2 on are leftovers and are destroyed,
+        /// while the first two are kept.
+        /// </summary>
+        IEnumerator InitTargetInfo()
+        {
+            if (targetMarkers.Count == 0)
+            {
+                for (int i = 2; i < sliderProgress.transform.childCount; i++)
+                {
+                    Destroy(sliderProgress.transform.GetChild(i).gameObject);
+                }
+            }
+            if (targetPoint == null)
+            {
+                yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(prefabTarPointPath, typeof(GameObject),
                     (pref) =>
                     {
                         targetPoint = pref as GameObject;
-                        var sliderWidth = sliderProgress.transform.GetComponent<RectTransform>().sizeDelta.x;
-                        var count = targets.Count;
-                        var maxTarget = targets[count - 1];
-                        float targetItemGap = sliderWidth / maxTarget;
-                        for (int i = 0; i < count; i++)
-                        {
-                            int target = targets[i];
-                            var obj = Instantiate(targetPoint, sliderProgress.transform);
-                            obj.transform.localPosition = new Vector3(targetItemGap * target, 1, 0);
-                            var textTarget = obj.transform.Find("text_target_value").GetComponent<Text>();
-                            textTarget.text = target.ToString();
-                            var imgStar = obj.transform.Find("img_sel");
-                            if (target > curProgress)
-                            {
-                                imgStar.gameObject.SetActive(false);
-                                textTarget.color = colorTargetNormal;
-                            }
-                            else
-                            {
-                                imgStar.gameObject.SetActive(true);
-                                textTarget.color = colorTargetComp;
-                            }
-                            // Copied per iteration so each click handler shows its own node's
-                            // rewards, not the last one's.
-                            var idx = i;
-                            obj.transform.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                var rewards = dailyGameResp.node_reward[idx];
-                                UpdateRewardsInfo(rewards);
-                            });
-                        }
+                        UpdateTargetsInfo();
                     });
+            }
+            else
+            {
+                UpdateTargetsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows one marker per threshold, creating missing ones and hiding any surplus. Each marker
+        /// sits at x = sliderWidth / maxTarget * target: a width of 600 with targets [3,5,10] gives
+        /// 180, 300 and 600. A target at or below the progress shows its star and the reached colour.
+        /// </summary>
+        void UpdateTargetsInfo()
+        {
+            var sliderWidth = sliderProgress.transform.GetComponent<RectTransform>().sizeDelta.x;
+            var count = progressState.Count;
+            var maxTarget = progressState[count - 1];
+            float targetItemGap = sliderWidth / maxTarget;
+            while (targetMarkers.Count < count)
+            {
+                targetMarkers.Add(CreateTargetMarker(targetMarkers.Count));
+            }
+            for (int i = 0; i < targetMarkers.Count; i++)
+            {
+                var obj = targetMarkers[i];
+                obj.SetActive(i < count);
+                if (i >= count)
+                {
+                    continue;
+                }
+                int target = progressState[i];
+                bool isReached = target <= curProgress;
+                obj.transform.localPosition = new Vector3(targetItemGap * target, 1, 0);
+                var textTarget = obj.transform.Find("text_target_value").GetComponent<Text>();
+                textTarget.text = target.ToString();
+                textTarget.color = isReached ? colorTargetComp : colorTargetNormal;
+                obj.transform.Find("img_sel").gameObject.SetActive(isReached);
+            }
+            UpdateSelectedMarker();
+        }
+
+        /// <summary>
+        /// The click handler is attached once here and stays valid because a marker keeps its index.
+        /// </summary>
+        GameObject CreateTargetMarker(int idx)
+        {
+            var obj = Instantiate(targetPoint, sliderProgress.transform);
+            obj.transform.GetComponent<Button>().onClick.AddListener(() => ShowTargetRewards(idx));
+            return obj;
+        }
+
+        /// <summary>
+        /// Enlarges the marker of shownTarget and returns all others to the prefab's scale. Does
+        /// nothing while there are no markers yet.
+        /// </summary>
+        void UpdateSelectedMarker()
+        {
+            for (int i = 0; i < targetMarkers.Count; i++)
+            {
+                var normalScale = targetPoint.transform.localScale;
+                targetMarkers[i].transform.localScale = i == shownTarget ? normalScale * selectedMarkerScale : normalScale;
+            }
         }
 
         /// <summary>
